Both compression combo boxes in the PDF options dialog let the user type free text. Typed text that matches no entry leaves no item selected, so reading the chosen compression fails. The user should only be able to pick one of the listed compressions.

ColorCompression and MonoCompression cast the combo's SelectedItem to ComboBoxItem and read Encode from it. The getter comment already says this needs a selected item, and the constructor does select defaults: MMR for mono and LZW for color. The weak spot is in how the two combos are set up. cmbMonoType and cmbColorType only get FormattingEnabled, a location, a name, a size and a tab index (plus a SelectedIndexChanged handler on cmbColorType), so they keep the default ComboBoxStyle.DropDown, whose text box is editable. When the user types over the entry, the native control typically clears its selection, and SelectedItem then becomes null. The saving plugin reads saveDlg.MonoCompression in a switch, and compares saveDlg.ColorCompression with EncoderValue.ColorTypeCMYK, after the dialog closes. So a typed value ends in a NullReferenceException instead of a saved PDF.

One option is to guard the getters against a null item and return some fallback. That would quietly save with a compression the user never chose. Typed text also means nothing here, because every valid value is already one of the list entries. The real fix is to make both combos ComboBoxStyle.DropDownList. The user can then only move between the entries, and the selection the constructor sets can never be cleared from the UI.

Example: the user types "JPG" into the color box and presses OK. Today SelectedItem is probably null, and ColorCompression throws. With DropDownList, typing J jumps to the JPEG entry. ColorCompression returns ColorTypeCMYK, and the SelectedIndexChanged handler enables the quality controls as it does for any JPEG selection. Choosing "MMR" from the mono list gives CompressionCCITT4 either way.

The defaults, the item order, the disabled-combo behaviour and the quality syncing stay as they are. The getter comment should now also say why the selection cannot be lost. A test should open the dialog and check that both combos use DropDownList. It should also check that the defaults still read back as CompressionCCITT4 and CompressionLZW.

@@ -80,7 +80,8 @@
             {
                 // Needs an item to be selected, because the cast of a null SelectedItem would
                 // leave nothing to read Encode from. The constructor selects a default before
-                // anything reads this.
+                // anything reads this, and both combos are drop-down lists, so the user can only
+                // pick another item and can never clear the selection by typing.
                 return ((ComboBoxItem)cmbColorType.SelectedItem).Encode;
             }
         }
@@ -394,6 +395,7 @@
             // 
             // cmbMonoType
             // 
+            this.cmbMonoType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbMonoType.FormattingEnabled = true;
             this.cmbMonoType.Location = new System.Drawing.Point(19, 18);
             this.cmbMonoType.Name = "cmbMonoType";
@@ -414,6 +416,7 @@
             // 
             // cmbColorType
             // 
+            this.cmbColorType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbColorType.FormattingEnabled = true;
             this.cmbColorType.Location = new System.Drawing.Point(19, 15);
             this.cmbColorType.Name = "cmbColorType";
